When the boss fight misbehaves, the boss animation handler gives almost nothing to go on. A move number outside 0 to 5 is silently ignored. A missing Animator only shows up later as a bare exception. Nothing records which effects were forwarded. The ending can be scheduled twice, by the death move and by removing the bar, and then the fade and scene load run more than once without any hint why. I want the handler to report these conditions in the console, with optional tracing of each move and effect request. Gameplay behaviour must stay exactly as it is.

The handler does two jobs. It plays Animator states chosen by a move number, and it forwards effect requests by SendMessage method name to other objects: dust clouds, the sound source, the camera and the debris spawner. On top of that sits a timed ending built from Invoke calls. Both `removeBar` and `playMove(5)` schedule `thankYouFor`, which plays the fade and schedules `loadNext`, which loads the "thankYou" scene. All of this is driven from outside, probably by animation events and by whatever script decides the boss's next move. When something goes wrong, the person debugging has to reconstruct the order of calls from guesswork.

Three weaknesses follow directly from the code. First, `playMove` is a chain of independent `if` checks on `moveID`, and its own summary says values outside 0 to 5 match no branch. A caller that passes 6 or -1 gets no animation and no message, so a typo or an off-by-one in the move picker looks like a boss that just stands still.

Second, `anim` is only assigned in `Start`, as the comment there admits. If the object has no Animator, or if `playMove` is called before `Start`, a call for moves 0 to 5 throws a NullReferenceException from inside `playMove`. That exception says nothing about the cause.

Third, the ending. `removeBar` calls `Invoke("thankYouFor", 5f)` and the death branch calls `Invoke("thankYouFor", 10f)`. Nothing stops both from being pending at once. If the boss dies and the bar is removed, `thankYouFor` fires twice, which plays "FadeBlack" twice and schedules `loadNext` twice. Nothing in the code points at this when it happens.

The task is diagnostics only, so I will not change any of these behaviours. An unknown move stays a no-op. A missing Animator still throws where it throws today. A double-scheduled ending still runs twice. What changes is that each of these now leaves a clear message in the console, written before the point of failure so it shows up even when the call goes on to throw. Preventing the double ending with a guard would be a behaviour change that some scene flow might depend on, so that is a separate decision. The handler should only warn.

I want two levels of output. Warnings and errors cover real problems: an unknown move, a missing Animator, too few `parts` for `spawnRHand`, and a second pending `thankYouFor`. These always print, because they indicate a setup or sequencing mistake. Routine tracing covers every move played, every effect forwarded and every step of the ending. That would flood the console during a normal fight, so it goes behind a public bool that defaults to false and can be ticked in the inspector when someone is chasing a timing problem. A public field fits the file: everything configurable here is already a public field set in the inspector.

To keep the call sites short and the messages consistent, I will add three small private helpers: one for trace messages that checks the flag, one for warnings and one for errors. All three prefix the message with the class name and the object's `name`, and pass `this` as the context object so clicking the message in the console selects the boss. Those calls use only `Debug` from the UnityEngine namespace, which is already imported. A fourth helper, `warnIfEndingPending`, uses `IsInvoking("thankYouFor")` to detect the double schedule. It is called by `removeBar` and by the death branch just before each one schedules its own `thankYouFor`. It takes the caller's name so the warning says which path came second.

Each trace call goes before the action it describes. For the effect methods, `dust1`, `dust2`, `playStomp`, `shakeMain`, `spawnRocks` and `spawnBomb`, that means a message naming the target and the method forwarded. If the target field is unassigned and the call throws, the trace line still shows what was attempted. For `spawnRHand` I also check `parts` before `Instantiate(parts[4])`. If it is null or holds fewer than five entries, an error says how many entries it has, and then the indexing throws exactly as it does today. I deliberately do not read `parts[4].name` in the trace. A null element would then throw a NullReferenceException where `Instantiate` throws something else today. The trace just says "parts[4]". The comment about needing five entries stays true.

In `Start`, after `GetComponent<Animator>()`, a null result now logs an error saying that moves 0 to 5 will throw. In `playMove` itself, a null `anim` logs an error naming the move and the two likely causes, before any branch runs. I say "moves 0 to 5" rather than "every call" because an out-of-range move never touches `anim` and so never throws. At the end of `playMove`, a check for `moveID < 0 || moveID > 5` logs the unknown-move warning. That range matches the branches exactly, and the summary comment needs updating to say that such values now log a warning. The comment about 13 seconds from death to scene change stays accurate, since the delays are untouched.

Two examples. With tracing off, `playMove(7)` today does nothing at all. With the new lines it still plays nothing, and the console shows a warning reading "[BossAnimHandler] Boss: playMove(7) matches no move; expected 0 to 5, animation left unchanged." The name part depends on the object's name. Now take `playMove(5)` followed two seconds later by `removeBar()`. Today both calls schedule `thankYouFor` silently. With the new lines, the first call finds nothing pending and only traces. The second call finds `IsInvoking("thankYouFor")` true and warns that removeBar schedules thankYouFor while an earlier call is still pending. Both invocations still run, as before.

Edge cases: the flag defaults to false, so existing scenes and the existing test that calls `shakeMain` on a fresh handler behave as before. `logEvent` only builds a string and checks a bool. `IsInvoking` is a cheap MonoBehaviour query and runs only on the two ending paths, not every frame. `Update` and `checkBossState` stay as they are. They are not part of this problem, and tracing them would print every frame.

For tests, the useful checks are that an out-of-range move logs exactly one warning and throws nothing, and that calling `removeBar` twice in a row logs the pending-ending warning on the second call only. Separately, a test should confirm that with the flag off, the effect methods produce no log output.

@@ -18,25 +18,58 @@
     public GameObject dustClouds2;
     private Animator anim;
     private string bossState = "Idle";
+    // When ticked, every move, forwarded effect and ending step is written to the console.
+    public bool logBossEvents = false;
+
+    private void logEvent(string message)
+    {
+        if (logBossEvents)
+        {
+            Debug.Log("[BossAnimHandler] " + name + ": " + message, this);
+        }
+    }
+
+    private void warnEvent(string message)
+    {
+        Debug.LogWarning("[BossAnimHandler] " + name + ": " + message, this);
+    }
+
+    private void errorEvent(string message)
+    {
+        Debug.LogError("[BossAnimHandler] " + name + ": " + message, this);
+    }
+
+    private void warnIfEndingPending(string caller)
+    {
+        if (IsInvoking("thankYouFor"))
+        {
+            warnEvent(caller + " schedules thankYouFor while an earlier call is still pending; the fade and scene load will run more than once.");
+        }
+    }
 
     public void removeBar()
     {
+        logEvent("removeBar: playing BossBarExit, thankYouFor in 5s");
+        warnIfEndingPending("removeBar");
         bossBar.GetComponent<Animator>().Play("BossBarExit");
         // Invoke finds the method by its name, so renaming thankYouFor silently breaks this delay.
         Invoke("thankYouFor", 5f);
     }
     public void dust1()
     {
+        logEvent("dust1: playDustAnimation on dustClouds1");
         dustClouds1.SendMessage("playDustAnimation");
     }
 
     public void dust2()
     {
+        logEvent("dust2: playDustAnimation on dustClouds2");
         dustClouds2.SendMessage("playDustAnimation");
     }
 
     public void playStomp()
     {
+        logEvent("playStomp: playMySound(2) on mySoundSource");
         mySoundSource.SendMessage("playMySound", 2);
     }
 
@@ -48,24 +81,36 @@
     public void spawnRHand()
     {
         // parts must hold at least five entries, since index 4 is instantiated.
+        if (parts == null || parts.Length < 5)
+        {
+            errorEvent("spawnRHand needs parts[4] but parts holds " + (parts == null ? 0 : parts.Length) + " entries.");
+        }
+        logEvent("spawnRHand: instantiating parts[4]");
         Instantiate(parts[4]);
     }
     public void shakeMain()
     {
+        logEvent("shakeMain: PlayShake on the main camera");
         Camera.main.SendMessage("PlayShake");
     }
     public void spawnRocks()
     {
+        logEvent("spawnRocks: SpawnDebris on debrisSpawn");
         debrisSpawn.SendMessage("SpawnDebris");
     }
     public void spawnBomb()
     {
+        logEvent("spawnBomb: spawnBomb on debrisSpawn");
         debrisSpawn.SendMessage("spawnBomb");
     }
     void Start()
     {
         // anim is null until Start runs, so playMove called earlier would throw.
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            errorEvent("no Animator on this object; playMove for moves 0 to 5 will throw.");
+        }
     }
 
     // Update is called once per frame
@@ -80,19 +125,26 @@
     }
     private void loadNext()
     {
+        logEvent("loadNext: loading scene thankYou");
         SceneManager.LoadScene("thankYou");
     }
     public void thankYouFor()
     {
+        logEvent("thankYouFor: playing FadeBlack, loadNext in 3s");
         fade.GetComponent<Animator>().Play("FadeBlack");
         Invoke("loadNext", 3f);
     }
 
     /// <summary>
-    /// Values outside 0 to 5 match no branch and leave the animation unchanged.
+    /// Values outside 0 to 5 match no branch, leave the animation unchanged and log a warning.
     /// </summary>
     public void playMove(int moveID)
     {
+        logEvent("playMove(" + moveID + ")");
+        if (anim == null)
+        {
+            errorEvent("playMove(" + moveID + ") called with no Animator; Start has not run yet or the object has none.");
+        }
         if(moveID == 0)
         {
             anim.Play("raiseArmR");
@@ -115,11 +167,14 @@
         }
         if (moveID == 5)
         {
+            warnIfEndingPending("playMove(5)");
             anim.Play("death");
             // Death to scene change takes 13 seconds: 10 here plus 3 in thankYouFor.
             Invoke("thankYouFor", 10f);
         }
-
-
+        if (moveID < 0 || moveID > 5)
+        {
+            warnEvent("playMove(" + moveID + ") matches no move; expected 0 to 5, animation left unchanged.");
+        }
     }
 }
